The purchase order status form loads its list when it opens and never says how old that list is. The status bar is built and then hidden, and the form has no way of its own to load the list again. Someone who leaves the form open can therefore act on stale statuses without knowing it.

Show the status bar, with the date and time of the last completed load and its age in minutes while the form stays open. Let the user reload from there with a click or F5, without rebuilding the ribbon page. A failed reload must not look like a fresh one.

The form does its work when an item is selected in the navigation menu. The handler checks that the selected control is a uscManutencao_Status_Pedido_Compra_Sintetico, calls Criar_Ribbon with ribbonPage_Principal, and then calls Carregar. Nothing records that the load happened or when. Inicializar_Componentes also sets ribbonStatusBar.Visible to false, so the one strip of the form suited to such information never appears.

The same initialisation sets CALTARIX_Exibir_Menu to false, so the user probably has no menu entry to click again. Selection is the only path to Carregar in this form, which makes the first load probably the only one the form starts. The user control may offer a reload of its own on the ribbon page, and that has to be checked. Even if it does, the form still says nothing about the age of what is on screen.

Take a form whose load ends on 12/03/2024 at 14:05:10 and which is still open at 14:17:40. Today the user sees the list and no status bar, so a list that is twelve and a half minutes old looks just like one that has only now arrived. With the new lines the bar reads "Última carga: 12/03/2024 14:05:10 (há 12 min)" at the next refresh of the text. At 14:05:50 the age truncates to zero minutes, so the bar shows the date and time alone.

The simplest route to a reload would be to select the same item again through the menu. I reject it for two reasons. The handler would run Criar_Ribbon a second time on the same page, which probably duplicates the groups there. I also don't know whether the menu raises its event when the selected item is chosen again. A reload needs only the second half of the handler, so I move that half into Carregar_Sintetico and leave Criar_Ribbon in the handler.

Carregar_Sintetico takes the control as a parameter. The handler passes e.Controle, as it does now, and the reload button passes myManutencao_Status_Pedido_Compra_Sintetico, the instance the form already holds. The order within a selection stays as it is: ribbon page first, load second.

The time is recorded only after Carregar returns. If it throws, ultima_Carga and the caption keep the previous values and the exception carries on to whoever called, as it does today. The finally block restores the cursor and enables the button again, so the user can retry. This holds only if Carregar lets its failures out. If it catches them and shows a message itself, the form would record a time for a load that failed, so that is worth checking in the user control.

I also assume that Carregar is synchronous, which its bare call suggests. If it started background work, the recorded time would mark the start of the load and the wait cursor would vanish too early. Disabling barButtonItem_Atualizar during the load covers the case where Carregar pumps messages, for instance through a progress window, and a second click arrives halfway.

An age that is computed once would soon be wrong, so the text has to be refreshed while nothing else happens. A Windows Forms timer fits, because its Tick runs on the UI thread and can set the caption directly. I set it to 30000 milliseconds, so the minute count lags by half a minute or so at worst. The tick rewrites only the text. I don't want it to reload the list, since an automatic load could replace what the user is working on.

The timer must not outlive the use of the form. A running timer keeps its handler, and so the form, alive, and a form opened with ShowDialog is not disposed merely by being closed. I therefore tie the timer to visibility in OnVisibleChanged: it runs while the form is visible and stops when it is hidden. The text is brought up to date at the same moment, so a form that is shown again doesn't start with an old age.

The timer also gives the components field a purpose. The existing Dispose already disposes that container when it is not null, but its comment says InitializeComponent never assigns it. That becomes false once the container is created to own the timer, so the comment has to change. The null check still earns its place if construction stops before the container exists.

For the bar itself I use a BarStaticItem for the text and a BarButtonItem for the reload, the latter aligned to the right. Both join the Items of ribbon_Principal and are linked into ribbonStatusBar. They take ids 1 and 2, so MaxItemId moves from 1 to 3. I put the button in the status bar and not on ribbonPage_Principal because that page is handed to the user control to fill, and the button belongs beside the age it resets.

The F5 shortcut sits on the button through ItemShortcut, so the key and the click share one handler and the key follows the button's enabled state. If the user control already gives F5 to one of its own ribbon items, the two would compete, and that should be looked at. Reloading may also discard changes that the control holds unsaved. A reload is an explicit act of the user, so I don't add a question here, but the behaviour of Carregar in that state deserves a look.

There are a few edge cases in the text. Before any load completes, ultima_Carga is null and the caption says "Nenhuma carga concluída". If the system clock is set back after a load, the difference is negative, minutos falls below 1 and the age is simply left out. The full date is there for a form left open overnight, when a bare time would mislead. The layout already reserves a 24-pixel bar at position 448, so showing it needs no new geometry.

A test should pin down four things. Opening the form shows the bar with the time of the first load. A click and F5 each call Carregar once more and don't call Criar_Ribbon again. A Carregar that throws leaves the earlier time in the caption and the button enabled. Closing a form that was opened with ShowDialog leaves timer_Situacao disabled.

@@ -2,7 +2,8 @@
  * Builds a ribbon form whose body is a navigation menu holding one group with one item, backed by
  * a single user control. Choosing that item has the control add its contents to the main ribbon
  * page and then load. The selection handler is attached before Inicializar_Componentes runs, so
- * the item selected there can already reach it.
+ * the item selected there can already reach it. The status bar shows when the last load ended and
+ * how old it is, and offers a reload that leaves the ribbon page as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,20 @@
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
         private BriveVan.Componentes.CALTARIXMenu_Navegacao caltarixMenu_Navegacao_Manutencao_Status_Pedido_Compra;
+        private DevExpress.XtraBars.BarStaticItem barStaticItem_Situacao;
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Atualizar;
+        private System.Windows.Forms.Timer timer_Situacao;
 
         /// <summary>
         /// One instance is created with the form and reused: the same object is added to the menu,
         /// selected, and later matched in the handler.
         /// </summary>
         private uscManutencao_Status_Pedido_Compra_Sintetico myManutencao_Status_Pedido_Compra_Sintetico = new uscManutencao_Status_Pedido_Compra_Sintetico();
+
+        /// <summary>
+        /// When the last load ended without an exception; null until one has.
+        /// </summary>
+        private DateTime? ultima_Carga;
 
         public frmManutencao_Status_Pedido_Compra()
         {
@@ -46,7 +55,6 @@
 
             caltarixMenu_Navegacao_Manutencao_Status_Pedido_Compra.CALTARIX_Exibir_Menu = false;
             caltarixMenu_Navegacao_Manutencao_Status_Pedido_Compra.CALTARIX_Exibir_Titulo = false;
-            ribbonStatusBar.Visible = false;
         }
 
         private void CaltarixMenu_Navegacao_Manutencao_Status_Pedido_Compra_CALTARIX_Selecionar(object sender, BriveVan.Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
@@ -56,13 +64,72 @@
             if (e.Controle is uscManutencao_Status_Pedido_Compra_Sintetico)
             {
                 ((uscManutencao_Status_Pedido_Compra_Sintetico)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscManutencao_Status_Pedido_Compra_Sintetico)e.Controle).Carregar();
-            }
+                Carregar_Sintetico((uscManutencao_Status_Pedido_Compra_Sintetico)e.Controle);
+            }
+        }
+
+        /// <summary>
+        /// Runs the load and then records when it ended. If the load throws, the exception goes on
+        /// to the caller and the status bar keeps the time of the last load that finished.
+        /// </summary>
+        private void Carregar_Sintetico(uscManutencao_Status_Pedido_Compra_Sintetico controle)
+        {
+            Cursor cursor_Anterior = Cursor.Current;
+            barButtonItem_Atualizar.Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                controle.Carregar();
+                ultima_Carga = DateTime.Now;
+                Atualizar_Situacao();
+            }
+            finally
+            {
+                Cursor.Current = cursor_Anterior;
+                barButtonItem_Atualizar.Enabled = true;
+            }
+        }
+
+        private void Atualizar_Situacao()
+        {
+            if (!ultima_Carga.HasValue)
+            {
+                barStaticItem_Situacao.Caption = "Nenhuma carga concluída";
+                return;
+            }
+
+            string situacao = "Última carga: " + ultima_Carga.Value.ToString("dd/MM/yyyy HH:mm:ss");
+            int minutos = (int)(DateTime.Now - ultima_Carga.Value).TotalMinutes;
+            if (minutos >= 1)
+            {
+                situacao += " (há " + minutos + " min)";
+            }
+            barStaticItem_Situacao.Caption = situacao;
+        }
+
+        private void BarButtonItem_Atualizar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Only the load is repeated. Criar_Ribbon has already filled the ribbon page.
+            Carregar_Sintetico(myManutencao_Status_Pedido_Compra_Sintetico);
+        }
+
+        private void Timer_Situacao_Tick(object sender, EventArgs e)
+        {
+            Atualizar_Situacao();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A running timer would keep alive a form that was closed but not disposed.
+            timer_Situacao.Enabled = Visible;
+            Atualizar_Situacao();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so this null check guards it.
+            // components owns the timer. It is null if InitializeComponent did not get that far.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -80,15 +147,19 @@
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
             this.caltarixMenu_Navegacao_Manutencao_Status_Pedido_Compra = new BriveVan.Componentes.CALTARIXMenu_Navegacao();
+            this.components = new System.ComponentModel.Container();
+            this.barStaticItem_Situacao = new DevExpress.XtraBars.BarStaticItem();
+            this.barButtonItem_Atualizar = new DevExpress.XtraBars.BarButtonItem();
+            this.timer_Situacao = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ribbon_Principal)).BeginInit();
             this.SuspendLayout();
             // 
             // ribbon_Principal
             // 
             this.ribbon_Principal.ExpandCollapseItem.Id = 0;
-            this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.ribbon_Principal.ExpandCollapseItem, this.ribbon_Principal.SearchEditItem });
+            this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.ribbon_Principal.ExpandCollapseItem, this.ribbon_Principal.SearchEditItem, this.barStaticItem_Situacao, this.barButtonItem_Atualizar });
             this.ribbon_Principal.Location = new System.Drawing.Point(0, 0);
-            this.ribbon_Principal.MaxItemId = 1;
+            this.ribbon_Principal.MaxItemId = 3;
             this.ribbon_Principal.Name = "ribbon_Principal";
             this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] { this.ribbonPage_Principal });
             this.ribbon_Principal.Size = new System.Drawing.Size(860, 158);
@@ -102,6 +173,8 @@
             // ribbonStatusBar
             // 
             this.ribbonStatusBar.Location = new System.Drawing.Point(0, 448);
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Situacao);
+            this.ribbonStatusBar.ItemLinks.Add(this.barButtonItem_Atualizar);
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon_Principal;
             this.ribbonStatusBar.Size = new System.Drawing.Size(860, 24);
@@ -113,6 +186,25 @@
             this.caltarixMenu_Navegacao_Manutencao_Status_Pedido_Compra.Name = "caltarixMenu_Navegacao_Manutencao_Status_Pedido_Compra";
             this.caltarixMenu_Navegacao_Manutencao_Status_Pedido_Compra.Size = new System.Drawing.Size(860, 290);
             this.caltarixMenu_Navegacao_Manutencao_Status_Pedido_Compra.TabIndex = 7;
+            // 
+            // barStaticItem_Situacao
+            // 
+            this.barStaticItem_Situacao.Id = 1;
+            this.barStaticItem_Situacao.Name = "barStaticItem_Situacao";
+            // 
+            // barButtonItem_Atualizar
+            // 
+            this.barButtonItem_Atualizar.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.barButtonItem_Atualizar.Caption = "Atualizar (F5)";
+            this.barButtonItem_Atualizar.Id = 2;
+            this.barButtonItem_Atualizar.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
+            this.barButtonItem_Atualizar.Name = "barButtonItem_Atualizar";
+            this.barButtonItem_Atualizar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.BarButtonItem_Atualizar_ItemClick);
+            // 
+            // timer_Situacao
+            // 
+            this.timer_Situacao.Interval = 30000;
+            this.timer_Situacao.Tick += new System.EventHandler(this.Timer_Situacao_Tick);
             // 
             // frmManutencao_Status_Pedido_Compra
             //
